The knowledge about each subject type is spread over three separate lists in TipiSoggettiAnagraficaHelper: one turns names into types, one turns types into one-letter codes, one turns codes back into types. Adding a type, or changing a code, means keeping all three in step by hand, and a missed one only shows up as an exception, a "?" or Altra_Persona at run time. Please have each type's name and code stated once, with all three conversions relying on it. Every result must stay as it is today, including "D" decoding to Titolare and the existing exception and its message.

Three methods here each carry their own list of subject types. FromString goes from a name to a TipiSoggettiAnagrafica value, GetcTipoSoggetto goes from the value to a letter, and GetTipiSoggettiAnagrafica goes from the letter back to a value. All three are written as switch statements, and between them they state the same handful of facts: Coniuge is called "coniuge" and has the code "C", Tutore is called "tutore" and has the code "T", and so on.

The trouble is that nothing ties those lists together. If someone adds a type to FromString and forgets GetcTipoSoggetto, the code comes out as "?". If they forget GetTipiSoggettiAnagrafica, the new letter decodes to Altra_Persona. If they forget FromString, the name throws. None of these is caught when the program is built, and two of the three do not even raise an error, so the omission can travel a long way before somebody sees it.

What I want is one row per type holding the value, the accepted name and the letter, with each conversion becoming a lookup over those rows. I call the array Righe and give it a small private row class, RigaSoggetto, with the fields Tipo, Nome and Codice. Named fields matter here because name and code are both strings; a Tuple would spare me the class, but Item2 and Item3 are easy to swap and say nothing to the next reader.

The one awkward fact is that the codes are not unique. Dichiarante and Titolare both encode to "D", while "D" decodes to Titolare only. A pair of dictionaries would be the obvious alternative, but one keyed by code cannot take "D" twice, so I would need a special case or a second hand-written list, which is exactly what I am trying to get rid of. An ordered array handles it naturally: Array.Find returns the first match, so putting Titolare ahead of Dichiarante gives the present answer. With five rows, a linear search costs nothing worth worrying about.

That makes row order significant, which is a new way to get things wrong, so it needs a comment right above the rows. Sorting them alphabetically, for instance, would put Dichiarante before Titolare and quietly change what "D" means. I also extend the header comment, which already describes the lossy round trip, so that it points to the table as the place where that case is settled.

Take "D" as an example. Today GetTipiSoggettiAnagrafica("D") hits the first case and returns Titolare. With the rows it finds the Titolare row first and returns Titolare as well. In the other direction, Dichiarante gives "D" from its own case today, and it will give "D" from its own row, since that search compares Tipo and is unaffected by the shared letter. A lowercase "d" matches no case now and no row afterwards, so it still yields Altra_Persona.

For names, take "Coniuge" and "Altra_Persona". FromString lowers the first to "coniuge" and returns Coniuge; the second matches nothing and throws an Exception reading "Tipo non implementato: Altra_Persona". Both stay the same, because I keep the (soggetto ?? "").ToLower() step, store the names in lower case and build the message from the original argument, not the lowered one. A null argument becomes an empty string, which no row carries, so it still throws. I considered an ordinal comparison that ignores case, but ToLower follows the current culture, and switching would alter results under some cultures. That is a separate decision and does not belong in this work.

Altra_Persona deliberately gets no row. It has no name that FromString accepts and no letter of its own; it is only what an unknown code falls back to. If I gave it a row with "?" as its code, the results of both code conversions would happen to stay right, but a name would have to go in too, and a real one would make FromString accept something it now rejects. Leaving it out keeps the three fallbacks where they are, one per method: the exception, "?" and Altra_Persona. A null code also needs no special handling, because no row has a null Codice and the search simply finds nothing.

The signatures do not move. One caller I know of takes the letter for a type from GetcTipoSoggetto, and another passes the result of FromString straight to a user lookup; both keep working with the same values. GetcTipoSoggetto remains an extension method, and its comment changes from talking about cases to talking about rows, since the old wording would no longer be true.

Array.Find lives in System, which the helper must already have for Exception, so no extra import is needed. For a reference type it returns null when nothing matches, and that is why the row is a class: with a struct, a failed search would hand back a default row that looks like a real one. The array is private, readonly and never written to after initialisation, so concurrent readers are safe.

A test should pin down the full set of conversions: the five names in mixed case, a null and an unknown name with the exact exception message, the five types with their letters, and Altra_Persona giving "?". For decoding, it should cover the four letters plus "d", "?" and null, all three of which give Altra_Persona. The check that deserves its own test is "D" returning Titolare and not Dichiarante, since that is the one result that now depends on row order.

@@ -2,6 +2,7 @@
  * Converts between subject-type names, one-letter codes and TipiSoggettiAnagrafica values, and
  * reads enum descriptions. The code mappings are not inverses: Dichiarante and Titolare both
  * encode to "D", and "D" decodes to Titolare, so Dichiarante turns into Titolare on a round trip.
+ * Names and codes are kept together in the Righe table, whose row order settles that case.
  */
 using FnUtils;
 using FnUtils.Common;
@@ -18,71 +19,43 @@
 {
     public static class TipiSoggettiAnagraficaHelper
     {
+        // One row per type: the name FromString accepts, in lower case, and the one-letter code.
+        // Lookups take the first match, so Titolare must stay ahead of Dichiarante for "D".
+        // Altra_Persona has no row: it is only the fallback for unknown codes.
+        private static readonly RigaSoggetto[] Righe =
+        {
+            new RigaSoggetto { Tipo = TipiSoggettiAnagrafica.Titolare, Nome = "titolare", Codice = "D" },
+            new RigaSoggetto { Tipo = TipiSoggettiAnagrafica.Dichiarante, Nome = "dichiarante", Codice = "D" },
+            new RigaSoggetto { Tipo = TipiSoggettiAnagrafica.Coniuge, Nome = "coniuge", Codice = "C" },
+            new RigaSoggetto { Tipo = TipiSoggettiAnagrafica.Tutore, Nome = "tutore", Codice = "T" },
+            new RigaSoggetto { Tipo = TipiSoggettiAnagrafica.Delegato, Nome = "delegato", Codice = "S" }
+        };
 
 
         public static TipiSoggettiAnagrafica FromString(string soggetto)
         {
             // Matching ignores case, and null is treated as an empty string. Any other name,
             // Altra_Persona included, throws an exception with the input in its message.
-            switch ((soggetto ?? "").ToLower())
-            {
-                case "dichiarante":
-                    return TipiSoggettiAnagrafica.Dichiarante;
-                case "coniuge":
-                    return TipiSoggettiAnagrafica.Coniuge;
-                case "titolare":
-                    return TipiSoggettiAnagrafica.Titolare;
-                case "tutore":
-                    return TipiSoggettiAnagrafica.Tutore;
-                case "delegato":
-                    return TipiSoggettiAnagrafica.Delegato;
-
-                default:
-                    throw new Exception("Tipo non implementato: " + soggetto);
-            }
+            string nome = (soggetto ?? "").ToLower();
+            RigaSoggetto riga = Array.Find(Righe, r => r.Nome == nome);
+            if (riga == null)
+                throw new Exception("Tipo non implementato: " + soggetto);
+            return riga.Tipo;
         }
 
         public static string GetcTipoSoggetto(this TipiSoggettiAnagrafica t)
         {
-            // Values with no case here, such as Altra_Persona, give "?".
-            switch (t)
-            {
-                case TipiSoggettiAnagrafica.Dichiarante:
-                    return "D";
-                case TipiSoggettiAnagrafica.Coniuge:
-                     return "C";
-                case TipiSoggettiAnagrafica.Titolare:
-                         return "D";
-                case TipiSoggettiAnagrafica.Tutore:
-                    return "T";
-                case TipiSoggettiAnagrafica.Delegato:
-                    return "S";
-                default:
-                    return "?";
-            }
+            // Values with no row in the table, such as Altra_Persona, give "?".
+            RigaSoggetto riga = Array.Find(Righe, r => r.Tipo == t);
+            return riga == null ? "?" : riga.Codice;
         }
 
         public static TipiSoggettiAnagrafica GetTipiSoggettiAnagrafica(string s)
         {
             // Matching is case-sensitive. A lowercase "d", the "?" from GetcTipoSoggetto or any
             // unknown code gives Altra_Persona.
-            switch (s)
-            {
-                case "D":
-                    return TipiSoggettiAnagrafica.Titolare;
-
-                case "C":
-                    return TipiSoggettiAnagrafica.Coniuge;
-
-                case "T":
-                    return TipiSoggettiAnagrafica.Tutore;
-
-                case "S":
-                    return TipiSoggettiAnagrafica.Delegato;
-
-                default:
-                    return TipiSoggettiAnagrafica.Altra_Persona;
-            }
+            RigaSoggetto riga = Array.Find(Righe, r => r.Codice == s);
+            return riga == null ? TipiSoggettiAnagrafica.Altra_Persona : riga.Tipo;
         }    
         
         /// <summary>
@@ -99,5 +72,12 @@
                 return attributes[0].Description;
             return value.ToString();
         }
+
+        private class RigaSoggetto
+        {
+            public TipiSoggettiAnagrafica Tipo;
+            public string Nome;
+            public string Codice;
+        }
     }
 }
